The beach activity cannot be hurried. Every narration clip has to play to the end, the closing scene always waits its full pause, and the camera then glides slowly before the final clip. Returning players and anyone testing the scene sit through all of it every time. Add a single key that skips ahead through narration and the closing sequence, and that can be switched off.

Apart from passeSons, Update only moves between narration states once the speech source is idle. In clickAtencao, animBau and instrucao, the step forward happens on the first frame where speakAudioSource.isPlaying is false and the clip is the one just heard. In parabens, lastPlaySound has to reach speakPauses[parabens], which is 8, before anything happens. After that the camera lerps toward pointWave by a share of Time.deltaTime each frame, and only when it is within 0.1 units do the final clip and the effect play. There is no input that shortens any of this. The only inputs are the IL and MN buttons, and they abandon the scene.

My plan is a public KeyCode field, defaulting to Space, where KeyCode.None turns the shortcut off. Update checks it right after the two buttons. If the speech source is playing, the key stops it. Stopping is enough because every state already treats an idle source still holding its own clip as "that clip ended." Stopping clip 0 in clickAtencao goes to passeSons. Stopping clip 2 in animBau runs the box check. Stopping clip 3 in instrucao swaps in clip 0 as it normally does. Stopping the final parabens clip requests the fade. I prefer this to adding skip branches to each state, because the transitions stay in one place and keep their existing rules. For example, instrucao still refuses parabens while a box is not ended.

The speech source is idle during the closing pause and the camera glide, so stopping it does nothing there. For parabens only, the key does two more things. If lastPlaySound is still below the pause, it jumps lastPlaySound to the pause. Otherwise it sets the camera to pointWave's position. Suppose a press comes with lastPlaySound at 2. Today the player waits about 6 more seconds. With the key, lastPlaySound becomes 8, and on that same frame the parabens branch adds deltaTime and starts the glide, so the end characters and the success music start at once. A second press during the glide places the camera exactly at pointWave. The same frame then fails the y > pointWave.y + 0.1 test and plays the final clip and effect. A third press cuts that clip, and the same frame stores 0 and sets FadeEst to 1, as the natural ending does. The snap can only happen once lastPlaySound has reached the pause on an earlier frame. By then the glide has already run once, so amb is set and the success music is not skipped.

The check does nothing in WaitFade. That covers the idle start, and also a frame where IL or MN has just been clicked, since the buttons are handled first. Other pauses, such as the 5-second prompt repeat, stay as they are. Skipping those would only replay the prompt sooner, which is not skipping ahead. The class summary says a clip always finishes before the next step. That is no longer true, so it needs rewording.

A test should drive parabens and check three things: one press moves lastPlaySound to the pause, a press during the glide leaves the camera at pointWave, and the same frame plays the final clip. With skipKey set to None, the scene should behave as it does today.

@@ -10,9 +10,15 @@
 
 /// <summary>
 /// Drives the beach scene as a state machine stepped in Update. Each narration state acts only
-/// while the speech source is idle, so a clip always finishes before the next step.
+/// while the speech source is idle, so a clip finishes, or is cut short by skipKey, before the
+/// next step.
 /// </summary>
 public class PraiaSonsMainLoop : MonoBehaviour {
+	/// <summary>
+	/// Key that skips ahead: it cuts the playing speech clip short, ends the closing pause early
+	/// and, during the closing move, snaps the camera to pointWave. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
 	/// <summary>
 	/// Each value's number also indexes speakAudioClip and speakPauses, so animBau (2) plays clip
 	/// 2; WaitFade matches no branch in Update, so the scene idles there.
@@ -119,6 +125,20 @@
 			Storage.Singleton.storeVariable("int",2);
 			fa.FadeEst = 1;
 		}
+		// The skip key stops the speech clip, which each state then treats as finished. While
+		// parabens is idle it first ends the pause and then places the camera at pointWave, so the
+		// final clip starts on the next frame. Nothing is skipped in WaitFade.
+		if (skipKey != KeyCode.None && Input.GetKeyDown (skipKey) && sceneState != speakStates.WaitFade) {
+			if (speakAudioSource.isPlaying) {
+				speakAudioSource.Stop ();
+			} else if (sceneState == speakStates.parabens) {
+				if (lastPlaySound < speakPauses [(int)speakStates.parabens]) {
+					lastPlaySound = speakPauses [(int)speakStates.parabens];
+				} else {
+					cam.transform.position = pointWave.transform.position;
+				}
+			}
+		}
 		// cont is recounted every frame: any box with wait set turns on the bx of each selection
 		// whose box1 is false; otherwise every boxs entry is hidden.
 		foreach(PraiaCaixasBehavior box in praiaCaixas){
